Listing what went out of one account means running a separate read for checks, bill payment checks, bill payments by card and transfers, and passing the same table through each. Every screen that wants such a list has to know all four reads and skip the bill payment ones for a provider without bill payments. Callers should be able to ask any provider for one account's payments in a date range and get one table back, optionally limited to certain kinds, and to find out which kinds the provider offers. The existing reads must keep working as they are.

The reads for money leaving an account are split by kind. GetTransfers and the dated GetBillPayChecks each take a table, an account name and two dates, and in this class both have empty bodies, so they add nothing unless a provider overrides them. GetChecks and GetBillPayCreditCard follow the same pattern, and the desktop provider overrides both. Each read fills a table the caller supplies, so the pieces can already be combined; what is missing is one place that does it.

Without that place, the knowledge sits with the callers. A caller has to create the table, remember four method names, and notice that GetTransfers takes the table by value while the bill payment reads take it by ref. It also has to consult SupportsBillPayments() itself. Forgetting one read produces a list that looks fine and is merely short, which is hard to spot in an accounting program.

I put the combined read in the base class, built on the existing virtual methods. A provider that already overrides some of them gets the combined result with no work of its own, and one that overrides none returns an empty table, in keeping with the class summary. Leaving each provider to write its own would repeat the same sequence and let the order and the kinds drift apart. I keep the method virtual, because a provider that can fetch everything in one request may want to replace it.

For the choice of kinds I prefer a flags enum to four bool parameters: a call such as PaymentKinds.Checks | PaymentKinds.Transfers reads clearly, and All as the default keeps the common call short. I nest the enum in the class so that it cannot collide with a type of the same name in the shared namespaces. The values are 1, 2, 4 and 8, so All is 15.

The capability side needs an answer too, since a screen offering check boxes should offer only what works. SupportedPaymentKinds() derives its answer from SupportsBillPayments(): 15 when that is true, otherwise Checks | Transfers, which is 9. I leave SupportsPayments() out of it, because its name does not say whether it means payments made or received, and it is probably the latter. A provider that has no transfers can override the new method.

Take a provider whose SupportsBillPayments() returns false and a call for "Checking" over January. Today the caller has to run the check and transfer reads itself and know to avoid the other two. With the new method, the default 15 is masked with 9, so only GetChecks and GetTransfers run and their rows arrive in one table. Asking that provider for BillPayChecks alone gives 2 & 9, which is 0, so no read runs and the result is an empty table, not null. On a provider that supports everything, the same request runs the dated GetBillPayChecks and nothing else.

Two details matter inside the method. GetChecks also returns a table, but I rely on the ref argument and ignore the return value, so all four reads are treated alike and a provider that swaps in a new table through ref is still followed. The account name and dates go through unchanged, so a reversed range or an unknown account behaves as each provider's own reads behave. The overload that takes a check number stays out, as it answers a different question. It still has to be checked that no provider's GetChecks already includes bill payment checks, since those rows would then appear twice.

A test can use a small subclass whose four reads each record their name and add one row. It should pin down that the default call runs all four in the documented order into one table, that a single kind runs only its own read, that switching off SupportsBillPayments() drops both bill payment reads even when they are asked for, and that None gives an empty table. Nothing existing changes its signature or result, so present overrides and calls compile and behave as before.

@@ -9,7 +9,8 @@
     /// What every accounting provider (the desktop one in QBClass, the online one in QuickBooksOnline)
     /// shares: the settings the program gives all of them, the connection flag, the log, and the
     /// reads and capability flags a provider overrides. A read a provider does not override adds or
-    /// returns no rows.
+    /// returns no rows. GetAccountPayments is built from the one-account reads, so it works for a
+    /// provider that overrides only those.
     /// </summary>
     public class AcctSoftBaseClass : IDisposable
     {
@@ -31,6 +32,18 @@
         /// <summary>Without provided keys: the production service when set, else the sandbox.</summary>
         public static bool IsProduction { get; set; } = true;
         #endregion
+
+        /// <summary>The kinds of payment out of an account; combine them with |.</summary>
+        [Flags]
+        public enum PaymentKinds
+        {
+            None = 0,
+            Checks = 1,
+            BillPayChecks = 2,
+            BillPayCreditCard = 4,
+            Transfers = 8,
+            All = Checks | BillPayChecks | BillPayCreditCard | Transfers
+        }
 
         /// <summary>The program's log (VelvoTix.CommonClasses.Logger).</summary>
         protected ILog log { get { return Logger.log; } }
@@ -68,6 +81,13 @@
         public virtual bool SupportsBillPayments() { return true; }
         public virtual bool SupportsPayments() { return true; }
         public virtual bool SupportsUndepositedFunds() { return true; }
+
+        /// <summary>The kinds GetAccountPayments reads; only checks and transfers without bill payments.</summary>
+        public virtual PaymentKinds SupportedPaymentKinds()
+        {
+            if (SupportsBillPayments()) return PaymentKinds.All;
+            return PaymentKinds.Checks | PaymentKinds.Transfers;
+        }
         #endregion
 
         #region Payments out of an account
@@ -88,6 +108,27 @@
         public virtual void GetTransfers(CommonTables.BankTransactionsDataTable bankTranList, string iAcctName, DateTime startDate, DateTime endDate) { }
 
         public virtual void GetBillPayChecks(ref CommonTables.BankTransactionsDataTable bankTranList, string iAcctName, DateTime iStartDate, DateTime iEndDate) { }
+
+        /// <summary>
+        /// The payments of iAcctName in the date range in one new table: checks, then bill payment
+        /// checks, bill payments by card and transfers. Kinds the provider does not support are skipped.
+        /// </summary>
+        public virtual CommonTables.BankTransactionsDataTable GetAccountPayments(string iAcctName, DateTime startDate, DateTime endDate, PaymentKinds kinds = PaymentKinds.All)
+        {
+            CommonTables.BankTransactionsDataTable bankTranList = new CommonTables.BankTransactionsDataTable();
+            PaymentKinds wanted = kinds & SupportedPaymentKinds();
+
+            if ((wanted & PaymentKinds.Checks) != 0)
+                GetChecks(ref bankTranList, iAcctName, startDate, endDate);
+            if ((wanted & PaymentKinds.BillPayChecks) != 0)
+                GetBillPayChecks(ref bankTranList, iAcctName, startDate, endDate);
+            if ((wanted & PaymentKinds.BillPayCreditCard) != 0)
+                GetBillPayCreditCard(ref bankTranList, iAcctName, startDate, endDate);
+            if ((wanted & PaymentKinds.Transfers) != 0)
+                GetTransfers(bankTranList, iAcctName, startDate, endDate);
+
+            return bankTranList;
+        }
 
         public virtual void GetBillPayChecks(ref CommonTables.BankTransactionsDataTable bankTranList, string iAcctName, string checkNumber) { }
 
